The OEM support list can only come from one fixed place: the local file name in the data source directory is hard-coded, and the download address is picked purely from the build type. A host application that wants a differently named local file, or that wants to fetch the list from a staging or mirror location, has to replace the whole fallback delegate and lose the built-in download and parsing. We want callers to be able to pick the local file name and an explicit download address. Unset, everything should behave exactly as it does today.

Today `GetManufacturerList` asks the settings for a data source directory. If one exists, it builds an `OemSupportFromFile` with that directory and the literal "oem-support-list.json". Any failure there is swallowed, and it falls back to `_getManufacturerList`. By default that is `GetManufacturerList_Network`, which calls the static `CreateOemSupportListUrl`. That method chooses one of three fixed URLs from `Common.IsDevBuild()` and `Common.IsBetaBuild()`, and `GetManufacturerList_Network` downloads it and parses it with `ParseManufacturers`. Both locations are baked in. The only lever a caller has is `SetGetManufacturerList`, and it replaces the entire network path, including the download call, the error logging and the empty-list result on failure.

I want two small knobs that keep everything else intact. The first is `LocalFileName`, which names the file looked up in the data source directory and defaults to "oem-support-list.json". The second is `DownloadUrlOverride`, an absolute `Uri` that the network path uses in place of the build-type URL when it is set. Both are ordinary public properties, in the same style as `ReadOnlySettings`, so a caller such as `OemSupportController` can keep constructing `new OemSupportSourceController` with an initializer and simply leave them untouched.

I considered routing the override through `SetGetManufacturerList` with a lambda that downloads from a custom URL. That pushes the download, `ParseManufacturers`, the `TraceError` logging and the empty-list fallback onto every caller that only wants a different address. I also considered making `CreateOemSupportListUrl` take a parameter. That mixes the override into the build-type selection, which should stay a pure function of the build. The override therefore sits in front of it: `DownloadUrlOverride ?? CreateOemSupportListUrl()`.

For validation, the file name setter rejects null, empty or whitespace with an `ArgumentException`. An empty name would otherwise only surface as a swallowed exception inside the file controller and a silent fall-through to the network, which would be very hard to diagnose. The URL setter accepts null, which means "use the build-type URL", and rejects relative URIs. `Download` needs an absolute address, and the existing URLs are all constructed with `UriKind.Absolute`. Failing in the setter points at the caller's mistake instead of producing an empty list and a log line later.

Two examples. With nothing set, the file controller gets "oem-support-list.json" exactly as now. In a release build the download goes to the same query-less URL as before, and a dev build still gets its tick-count query string. With `DownloadUrlOverride` set to an absolute URI in a dev build, that URI is downloaded as given, and no tick query is appended, because the cache-busting lives only in `CreateOemSupportListUrl`. Assigning `new Uri("config/list.json", UriKind.Relative)` throws `ArgumentException` at assignment, and so does assigning `LocalFileName = ""`.

There are edge cases to be clear about. The override only takes effect inside `GetManufacturerList_Network`. If a caller has swapped the delegate via `SetGetManufacturerList`, the custom delegate wins and the override is ignored, which is consistent with that method's purpose. The local file is still tried first whenever a data directory exists, so the URL override does not bypass a valid local file. I am not enforcing that `LocalFileName` is a bare file name. It is passed to `OemSupportFromFile` just as the literal was, and that class probably combines it with the directory, so a relative sub-path would likely work as well.

Some comments also have to change. The header comment says the delegate downloads "from a URL chosen by build type" and describes the local file only generically. I am updating it to mention the file name property with its default and the override taking precedence. The comment above the download call should say the override is used when set.

A test should pin down several things. The defaults should reproduce today's file name and leave the override null. With no data directory and the override set to a URI served by a test double, the network path should request that URI. The two setters should throw on a blank name and on a relative URI. Setting the override to null after a valid value should restore the build-type choice.

@@ -1,8 +1,10 @@
 /*
- * Supplies the OEM support list, preferring a JSON file in the settings' data source directory. If
- * there is no directory, or reading the file fails for any reason, it calls a replaceable
- * delegate. By default that delegate downloads and parses the list from a URL chosen by build
- * type. ReadOnlySettings must be set before GetManufacturerList is called. Download or parse
+ * Supplies the OEM support list, preferring a JSON file named by LocalFileName (default
+ * oem-support-list.json) in the settings' data source directory. If there is no directory, or
+ * reading the file fails for any reason, it calls a replaceable delegate. By default that
+ * delegate downloads and parses the list from DownloadUrlOverride when set, otherwise from a URL
+ * chosen by build type. ReadOnlySettings must be set before GetManufacturerList is called.
+ * Download or parse
  * errors are logged and produce an empty list.
  */
 using System;
@@ -36,6 +38,42 @@
         /// </summary>
         public ISettingsRead ReadOnlySettings { private get; set; }
 
+        private const string DefaultLocalFileName = "oem-support-list.json";
+
+        private string _localFileName = DefaultLocalFileName;
+
+        /// <summary>
+        ///     Name of the JSON file looked up in the data source directory. Defaults to
+        ///     oem-support-list.json.
+        /// </summary>
+        public string LocalFileName
+        {
+            get { return _localFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The local file name must not be empty.", nameof(value));
+                _localFileName = value;
+            }
+        }
+
+        private Uri _downloadUrlOverride;
+
+        /// <summary>
+        ///     Absolute URL the network fallback downloads from instead of the one chosen by build
+        ///     type. Null (the default) keeps the build-type URL.
+        /// </summary>
+        public Uri DownloadUrlOverride
+        {
+            get { return _downloadUrlOverride; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException("The download URL must be absolute.", nameof(value));
+                _downloadUrlOverride = value;
+            }
+        }
+
         /// <summary>
         ///     Create the object
         /// </summary>
@@ -56,7 +94,7 @@
             if (dataDirectory != null)
                 try
                 {
-                    var fileController = new OemSupportFromFile(dataDirectory, "oem-support-list.json");
+                    var fileController = new OemSupportFromFile(dataDirectory, LocalFileName);
                     return fileController.GetManufacturerList();
                 }
                 catch
@@ -82,8 +120,8 @@
         {
             try
             {
-                // Download from the network
-                var urlToDownload = CreateOemSupportListUrl();
+                // Download from the network, using the override as given when one is set
+                var urlToDownload = DownloadUrlOverride ?? CreateOemSupportListUrl();
                 // .Result blocks until the download finishes; a failed task surfaces as an
                 // AggregateException, which the catch below handles.
                 return ParseManufacturers(DsaSharedCore.Download.Download(urlToDownload).Result);
